The power-on-to-start-input acceptance time holder can only be read one channel at a time. A caller that wants every channel has to know which channel numbers exist and ask for each one. Replacing a channel also moves its entry to the end of the list, so the stored order drifts away from channel order after the first update.

The holder should keep its entries in ascending channel order through every update. It should also let callers read the whole set in channel order and ask how many channels it holds. Callers must not be able to change the internal list this way. Existing per-channel lookups and updates must behave as they do now.

The class holds a `List<CPowerOnTime>` and creates entries for channels 0, 1 and 2 in the constructor. `GetPowerOnTime` finds an entry by the value its `GetChannel` returns. `SetPowerOnTime` does a replace-or-add. When no entry has the incoming channel, the object is appended. Otherwise `RemoveAll` drops the old entry and `Add` appends the new one. The inline comment already says that after a replace the list is no longer in channel order.

Today that ordering flaw is harmless only because nothing reads the list in order. It matters as soon as anyone wants every channel at once. There is no accessor for the full set, so a caller that wants all channels must hard-code the channel numbers or loop up to a number it already knows. The one known consumer sets a single channel: the command analyser builds a fresh instance and calls `SetPowerOnTime` with the parsed object. The interface code then pulls one channel out with `GetPowerOnTime(DiChannel)`. Anything that wants to show or send all channels together has nothing to call.

The fix has two halves. First, the list should always be in ascending channel order, so the order is a property of the class and not of how it was last updated. Second, the class should expose the whole set and its size. That means a method returning the entries in channel order and a method returning the count.

For the ordering I considered keeping `Add` and sorting the list after every set. That needs a comparison delegate and re-sorts three items to place one. It also invites an unstable sort to reorder equal keys, though equal keys cannot occur here. Instead I keep the invariant directly. The constructor fills channels 0, 1 and 2 in ascending order, so the list starts sorted. A small private helper walks the list and returns the first index whose channel is not less than the incoming one. `SetPowerOnTime` then removes any existing entry for that channel and inserts the new object at that index. Since the list was sorted before and has just lost its only entry for that channel, the index the helper returns keeps it sorted afterwards.

This also lets me simplify `SetPowerOnTime`. The separate `Find` followed by a branch is no longer needed. `RemoveAll` is a no-op when no entry matches, and insertion at the computed index covers both the replace case and the add case. I read the incoming channel once into a local rather than calling `GetChannel` on the argument inside each lambda. With a null argument the method still throws a `NullReferenceException`. Today that happens inside the first `Find` callback; afterwards it happens on the direct call. Callers see the same exception either way.

The full-set accessor returns a new `List<CPowerOnTime>` built from the internal one. Returning the field itself would let a caller add, remove or reorder entries and break both the ordering invariant and the one-per-channel guarantee that `RemoveAll` gives. The copy is shallow, so the `CPowerOnTime` objects are the same instances `GetPowerOnTime` returns. That matches what the per-channel getter already hands out. The count accessor returns the list's `Count`, which is the number of distinct channels, because `SetPowerOnTime` never leaves two entries for one channel.

I also name the initial channel count with a private constant instead of the bare `3` in the constructor loop. The constructor's behaviour is unchanged: it still creates exactly channels 0, 1 and 2. The constant is private, so no caller depends on it. The class header comment gains a sentence saying the list is kept in ascending channel order. I extend the constructor comment to say that filling in ascending order starts the list sorted, and rewrite the comments in `SetPowerOnTime`, since the old note about losing channel order would become false.

Two examples. On a fresh instance, setting a new object for channel 1 currently leaves the internal order as 0, 2, 1. With the new lines it leaves 0, 1, 2, with the new object in the middle slot. Setting an object for channel 5 currently gives 0, 1, 2, 5, and the new lines give the same, because the helper walks past all three entries and returns index 3. A negative channel such as -1 differs: today it lands at the end as 0, 1, 2, -1, while the helper now returns index 0 and the list becomes -1, 0, 1, 2.

Observable behaviour of the existing methods does not change. `GetPowerOnTime` still uses `Find` by channel, and since each channel has at most one entry the position of that entry does not affect which object comes back. Channel 3 on a fresh instance still gives null. `GetErrorCode` and `SetErrorCode` are untouched. The lines in the interface code that call `new CPowerOnTimeInfo()`, `GetErrorCode` and `GetPowerOnTime(DiChannel)` compile and behave as before. So do the analyser's calls to `SetErrorCode` and `SetPowerOnTime`.

Edge cases are few. The list is never empty when `SetPowerOnTime` runs, because the constructor fills it and every set both removes and inserts. The helper still handles an empty list by returning 0. The loop condition checks `Count` before indexing, so it never reads past the end. Repeated sets of the same channel keep replacing in place, so the count stays at three until a new channel number appears.

A test should construct an instance and check that the full-set accessor yields channels 0, 1, 2 and a count of 3. After setting channel 1 it should yield 0, 1, 2 with the new object second. Setting channels 5 and then -1 should give -1, 0, 1, 2, 5 and a count of 5. Clearing or adding to the returned list should leave the count and a fresh call to the accessor unchanged. `GetPowerOnTime` for each channel should return the same instance that was set.

@@ -2,7 +2,8 @@
  * Keeps one power-on-to-start-input acceptance time object for each channel, together with an
  * error code. The constructor creates entries for channels 0, 1 and 2. Lookups and replacements
  * match entries by the number each object returns from GetChannel, not by their position in the
- * list.
+ * list. The list is kept in ascending channel order, so the whole set can be read back in
+ * channel order.
  */
 using SDManager2.Common.Setting;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private EErrorCode DeErrorCode;
 
         /// <summary>
+        /// 初期チャンネル数
+        /// </summary>
+        private const int DEFAULT_CHANNEL_NUM = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>>
         public CPowerOnTimeInfo()
@@ -32,8 +38,9 @@
             //● 変数初期化(生成) ●
             DlstPowerOnTime = new List<CPowerOnTime>();
 
-            // Channels are numbered from zero, and exactly three entries (0, 1 and 2) are created.
-            for(int DiChannelLoop = 0; DiChannelLoop < 3; ++DiChannelLoop)
+            // Channels are numbered from zero, and exactly three entries (0, 1 and 2) are created
+            // in ascending order, which starts the list in channel order.
+            for(int DiChannelLoop = 0; DiChannelLoop < DEFAULT_CHANNEL_NUM; ++DiChannelLoop)
             {
                 CPowerOnTime DclPowerOnTime = new CPowerOnTime(DiChannelLoop);
                 DlstPowerOnTime.Add(DclPowerOnTime);
@@ -55,24 +62,41 @@
         }
 
         /// <summary>
+        /// 始電～始動入力ON受付時間リストを取得
+        /// </summary>
+        /// <returns>チャンネル昇順の始電～始動入力ON受付時間リスト</returns>
+        public List<CPowerOnTime> GetPowerOnTimeList()
+        {
+            // A copy is returned so that callers cannot break the channel order or add a second
+            // entry for a channel. The entries themselves are the same objects GetPowerOnTime gives.
+            List<CPowerOnTime> DlstRetPowerOnTime = new List<CPowerOnTime>(DlstPowerOnTime);
+            return DlstRetPowerOnTime;
+        }
+
+        /// <summary>
+        /// チャンネル数を取得
+        /// </summary>
+        /// <returns>チャンネル数</returns>
+        public int GetChannelCount()
+        {
+            // The list holds at most one entry per channel, so its size is the number of channels.
+            return DlstPowerOnTime.Count;
+        }
+
+        /// <summary>
         /// 始電～始動入力ON受付時間を設定
         /// </summary>
         /// <param name="DclInPowerOnTime">始電～始動入力ON受付時間</param>
         public void SetPowerOnTime(CPowerOnTime DclInPowerOnTime)
         {
-            // This works as replace-or-add: if no entry has the incoming channel, the object is
-            // simply appended.
-            CPowerOnTime DclPowerOnTime = DlstPowerOnTime.Find(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
-            if (DclPowerOnTime == null)
-            {
-                DlstPowerOnTime.Add(DclInPowerOnTime);
-                return;
-            }
-            // RemoveAll drops every entry with that channel, so the list keeps at most one per
-            // channel after the add below. The new object goes to the end, so after a replace the
-            // list is no longer in channel order.
-            DlstPowerOnTime.RemoveAll(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
-            DlstPowerOnTime.Add(DclInPowerOnTime);
+            // This works as replace-or-add: RemoveAll drops any entry with the incoming channel
+            // (and does nothing if there is none), so the list keeps at most one per channel after
+            // the insert below. The object is inserted at its channel's position, so the list stays
+            // in ascending channel order both when replacing and when adding a new channel.
+            int DiInChannel = DclInPowerOnTime.GetChannel();
+            DlstPowerOnTime.RemoveAll(target => target.GetChannel() == DiInChannel);
+            int DiInsertIndex = GetInsertIndex(DiInChannel);
+            DlstPowerOnTime.Insert(DiInsertIndex, DclInPowerOnTime);
         }
 
         /// <summary>
@@ -94,5 +118,22 @@
             // this call.
             DeErrorCode = DeInErrorCode;
         }
+
+        /// <summary>
+        /// 挿入位置を取得
+        /// </summary>
+        /// <param name="DiInChannel">チャンネル</param>
+        /// <returns>チャンネル昇順を保つ挿入位置</returns>
+        private int GetInsertIndex(int DiInChannel)
+        {
+            // The list is already in ascending channel order, so the first entry whose channel is
+            // not smaller than the incoming one marks where it belongs; past the end means append.
+            int DiIndex = 0;
+            while ((DiIndex < DlstPowerOnTime.Count) && (DlstPowerOnTime[DiIndex].GetChannel() < DiInChannel))
+            {
+                ++DiIndex;
+            }
+            return DiIndex;
+        }
     }
 }
